When the remote desktop control refuses a host, a connection or a disconnection, the user gets its bare error text, which names neither the computer nor the attempted step. With several session tabs open, nobody can tell which entry failed. Failures while preparing, opening or closing a session should say what was attempted and on which host, and still carry the control's own explanation. Code that handles these errors by exception type or error code must keep working. Closing a session that has already ended by itself should not count as a failure.

The view hands three operations to the client control: assigning `Server`, calling `Connect()` and calling `Disconnect()`. None of them has any handling around it, so whatever the control throws travels up exactly as interop produced it. Those texts are generic. A plain failure code typically reads "Error HRESULT E_FAIL has been returned from a call to a COM component.", and a rejected argument reads "Value does not fall within the expected range." Neither mentions a host or says whether we were preparing, opening or closing the session, although the view knows both at that moment.

Take an entry whose host is `srv01` and a control that answers `Connect()` with E_FAIL. Today the exception carries only the sentence about the COM component. With the new lines it reads "Cannot connect to the remote desktop host 'srv01': Error HRESULT E_FAIL has been returned from a call to a COM component." For a host the control rejects as an argument, say `srv01:abc`, the present text speaks of an expected range, while the new one begins "Cannot use the remote desktop host 'srv01:abc':" and then gives that same sentence.

`Connect()` returns a bool, so catching the error and returning false is tempting. I decide against it: the reason would be lost, and I would have to check how every caller treats false before relying on it. `Setup` already returns false for a missing connection, and folding a refused host into that answer would blur two different situations. A message box here is no better, because the view would then decide how errors are shown, which probably belongs further up.

So the exceptions stay exceptions, and they keep their kind. A `COMException` is rethrown as a `COMException` with the same `ErrorCode`, so anything that filters on the type or the code still works. The framework constructor that takes a code does not take an inner exception, and the one that takes an inner exception does not let me pass the code. I prefer the code, and I put the original text into the message so that the explanation survives. The price is the inner stack trace, which is small when the failing call sits directly in the `try`.

Setting `Server` needs a second catch. Interop turns E_INVALIDARG into an `ArgumentException` rather than a `COMException`, and a malformed host name is the likeliest reason for the control to refuse the property. That case becomes an `ArgumentException` with the fuller text, and there the original can be kept as the inner exception. I do not catch anything broader: other exception types are more likely programming errors, and they should pass through unchanged.

Disconnecting has a case of its own. `Connected` is read first and `Disconnect()` is called afterwards, so a session that drops in between can make the call fail even though the wanted state is already reached. The catch therefore reads `Connected` again and throws only if it is still not 0. If the control reports 0 by then, the method simply returns. The menu calls `LogOff` only when `IsLogOffAvailable` is true, but that check cannot close this gap either, since it also happens before the call.

The host has to be remembered for the later messages. I store it only after the control has accepted it, so a refused `Setup` on a view that still holds an earlier session does not make a later disconnect error name the wrong computer. The refusal itself uses the host of the connection that was passed in. If connecting is tried with no host stored, the message says "(no host given)" instead of showing empty quotes.

A test needs a stand-in for the control that can throw on demand. It should pin down that the code of a `COMException` is unchanged, that the text contains the step, the host and the original message, and that an `ArgumentException` from `Server` keeps its type. For disconnecting, it should cover both outcomes: silence when `Connected` has become 0, and an error when it has not. Successful calls should still return true from `Connect()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxMSTSCLib;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,6 +19,7 @@
 
         private readonly AxMsRdpClient4 client;
         private KeyboardHook keyboardHook;
+        private string sessionHost;
         private bool smartSizing;
 
         #endregion Fields
@@ -55,7 +57,15 @@
 
         public override bool Connect()
         {
-            this.client.Connect();
+            try
+            {
+                this.client.Connect();
+            }
+            catch (COMException exception)
+            {
+                throw new COMException(DescribeFailure("connect to", this.sessionHost, exception), exception.ErrorCode);
+            }
+
             return true;
         }
 
@@ -63,7 +73,18 @@
         {
             if (this.client.Connected != 0)
             {
-                this.client.Disconnect();
+                try
+                {
+                    this.client.Disconnect();
+                }
+                catch (COMException exception)
+                {
+                    // The session may have ended by itself in the meantime: nothing is left to close then.
+                    if (this.client.Connected != 0)
+                    {
+                        throw new COMException(DescribeFailure("disconnect from", this.sessionHost, exception), exception.ErrorCode);
+                    }
+                }
             }
         }
 
@@ -115,7 +136,20 @@
                 return false;
             }
 
-            this.client.Server = currentConnection.Host;
+            try
+            {
+                this.client.Server = currentConnection.Host;
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(DescribeFailure("use", currentConnection.Host, exception), exception);
+            }
+            catch (COMException exception)
+            {
+                throw new COMException(DescribeFailure("use", currentConnection.Host, exception), exception.ErrorCode);
+            }
+
+            this.sessionHost = currentConnection.Host;
             this.keyboardHook = currentConnection.KeyboardHook;
             this.smartSizing = currentConnection.SmartSizing;
             return true;
@@ -145,6 +179,16 @@
         /// </summary>
         protected abstract AxMsRdpClient4 CreateClient();
 
+        /// <summary>
+        /// Error text that names the failed step and the host, followed by the explanation of the
+        /// client control.
+        /// </summary>
+        private static string DescribeFailure(string action, string host, Exception exception)
+        {
+            string target = string.IsNullOrEmpty(host) ? "(no host given)" : "'" + host + "'";
+            return string.Format("Cannot {0} the remote desktop host {1}: {2}", action, target, exception.Message);
+        }
+
         #endregion Methods
     }
 }
